Turning trellis settings into JSON is more expensive than it needs to be. Every ToJson call on these configuration classes goes through Json.NET's general reflection-based serializer, although the set of members is small and fixed, and this text is probably produced each time the trellis configuration is read. Please make ToJson cheaper for the whole tree: trellis, panel, spinner, rows-and-columns and tray settings. The JSON text must stay exactly the same, including key order, which nulls are written and which are dropped, and any process-wide Json.NET defaults. Parsing is to stay as it is.

All five settings classes implement ToJson with the same single statement, JsonConvert.SerializeObject(this). That is correct and compact, but it asks a general-purpose serializer to discover something that never varies. Json.NET caches the contract for each type, so the attributes are not read again on each call. What does recur is the setup of a serializer, the contract lookup for each object, and for each property a getter invoked through a delegate, a boxed value, and a decision about null handling and converters.

For one trellis that work is multiplied by the shape of the tree. The configuration code builds a TrellisSettings from a mode, a panel part and a rows-and-columns part, with one tray each for the row, column and page axes. With the panel filled in as well, that makes nine objects: the root, the panel, two spinners, the panel's tray, the rows-and-columns object and its three trays. I have no timings. The case rests on the repeated work being avoidable and on this text probably being produced whenever the configuration is read, which still has to be checked.

The way I choose is to write the members straight to a JsonTextWriter. Each class gets a static WriteMembers that knows its own keys, and a parent passes the child's WriteMembers along when it reaches a nested object. The whole tree then goes through one writer into one StringWriter, with no intermediate strings for the children. ToJson remains the entry point with the same signature, so nothing changes for anyone who calls it.

I considered keeping a shared JsonSerializer instance instead. That would save the setup per call but leave the per-property work in place, and the per-property work is what grows with the tree. Caching the finished string is worse, because the properties have public setters and a cached text could go stale without notice. Joining strings by hand would mean redoing escaping for expressions and error messages, which JsonTextWriter already does in the same way the serializer does, since the serializer writes through that same class.

The frame around each object is the same everywhere, so it sits in a small TrellisJson helper. WriteObject writes the key, then null if the child is missing, and otherwise the braces with the members between them. WriteOptional writes nothing at all for a null value. Between them they express the two null rules this tree needs: a missing panel, spinner or tray still shows up as a key with null, while an unset optional field leaves no key.

Two small costs remain on purpose. WriteOptional takes an object, so a set bool or int is boxed, and each nested call creates a small delegate for the method group. The serializer boxes such values too, so the first is no step backwards. Typed overloads and per-class start and end code would avoid both, but they would repeat the null handling across the classes for very little.

A tray shows the equivalence well. With the expression "[Region]", isEmpty false, isCogwheelEnabled true and no error message, ToJson gives {"expression":"[Region]","isEmpty":false,"isCogwheelEnabled":true} today. Under the new code the first three values are non-null and are written in that order, false included because only null is skipped, and errorMessage leaves no trace, so the text is identical. An empty expression string is also non-null and is still written as "".

A panel with gaps covers the other rule. Take a PanelSettings with spinners (1, 10) and (1, 5), a null tray and no manual layout flag. Both ways give {"maxNumOfRows":{"min":1,"max":10},"maxNumOfColumns":{"min":1,"max":5},"panel":null}. The flag comes first in WriteMembers but is skipped for null, each spinner ends after max because its value is unset, and the missing tray becomes a literal null through WriteObject.

The enums need more care, since their types are declared elsewhere. For trellisType I call StringEnumConverter itself rather than ToString, so custom member names and undefined numeric values come out just as that converter produces them. Its write side makes no use of the serializer argument, so null is safe there. For operation I keep the general serializer and embed its result with WriteRawValue, which respects any converter attached to the enum type. The configuration code builds its settings without an operation, so that slower branch does not run for them.

There is one trap in skipping JsonConvert: its SerializeObject applies JsonConvert.DefaultSettings when some part of the process has registered them. Those could change indentation or null handling, and a direct writer would ignore them silently. TrellisJson.Write therefore falls back to SerializeObject when DefaultSettings is set. In such a process the output stays right but nothing is gained, so it is worth checking whether the application registers defaults at all.

The price of this approach is that the key names now exist both on the properties and in the writers. FromJson still deserializes through the declared properties, so a member that is renamed or introduced on one side only would break the round trip. The comment on TrellisJson says so, and each WriteMembers sits directly between ToJson and FromJson where it is hard to overlook. One more difference is that the serializer follows the runtime type, so a subclass with extra properties would lose them here; I expect none exists, but that should be confirmed with a search.

A test should compare ToJson with JsonConvert.SerializeObject of the same object, as exact strings, because that pins names, order and null handling at once. Useful inputs are a full tree, a tree with null panel and null trays, a tray with nothing set, which must give {}, a spinner with and without a value, an expression holding quotes, backslashes and a line break, and a TrellisSettings with each operation as well as none. A further case should set JsonConvert.DefaultSettings to indented formatting, check that ToJson follows it, and restore the old value afterwards. Feeding each result to FromJson then confirms that the two lists of keys agree.

@@ -6,6 +6,9 @@
  * itself with Json.NET, and a parent writes its nested children inline, so one ToJson call on
  * TrellisSettings produces the whole tree; optional members left null are dropped.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Elteno.Dxp.Internal;
@@ -49,7 +52,23 @@
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return TrellisJson.Write(this, WriteMembers);
+        }
+
+        private static readonly StringEnumConverter TrellisTypeConverter = new StringEnumConverter();
+
+        private static void WriteMembers(JsonWriter writer, TrellisSettings settings)
+        {
+            writer.WritePropertyName("trellisType");
+            TrellisTypeConverter.WriteJson(writer, settings.TrellisType, null);
+            TrellisJson.WriteObject(writer, "panelSettings", settings.PanelSettings, PanelSettings.WriteMembers);
+            TrellisJson.WriteObject(writer, "rowsColumnsSettings", settings.RowsColumnsSettings, RowsColumnsSettings.WriteMembers);
+            if (settings.Operation.HasValue)
+            {
+                // Rarely set, so the general serializer decides how the enum is written.
+                writer.WritePropertyName("operation");
+                writer.WriteRawValue(JsonConvert.SerializeObject(settings.Operation.Value));
+            }
         }
 
         public static TrellisSettings FromJson(string json)
@@ -84,7 +103,16 @@
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return TrellisJson.Write(this, WriteMembers);
+        }
+
+        internal static void WriteMembers(JsonWriter writer, IntSpinnerSettings settings)
+        {
+            writer.WritePropertyName("min");
+            writer.WriteValue(settings.Min);
+            writer.WritePropertyName("max");
+            writer.WriteValue(settings.Max);
+            TrellisJson.WriteOptional(writer, "value", settings.Value);
         }
 
         public static IntSpinnerSettings FromJson(string json)
@@ -126,7 +154,15 @@
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return TrellisJson.Write(this, WriteMembers);
+        }
+
+        internal static void WriteMembers(JsonWriter writer, PanelSettings settings)
+        {
+            TrellisJson.WriteOptional(writer, "isManualLayoutChecked", settings.IsManualLayoutChecked);
+            TrellisJson.WriteObject(writer, "maxNumOfRows", settings.MaxNumOfRows, IntSpinnerSettings.WriteMembers);
+            TrellisJson.WriteObject(writer, "maxNumOfColumns", settings.MaxNumOfColumns, IntSpinnerSettings.WriteMembers);
+            TrellisJson.WriteObject(writer, "panel", settings.Panel, TraySettings.WriteMembers);
         }
 
         /// <summary>
@@ -164,7 +200,14 @@
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return TrellisJson.Write(this, WriteMembers);
+        }
+
+        internal static void WriteMembers(JsonWriter writer, RowsColumnsSettings settings)
+        {
+            TrellisJson.WriteObject(writer, "row", settings.Row, TraySettings.WriteMembers);
+            TrellisJson.WriteObject(writer, "column", settings.Column, TraySettings.WriteMembers);
+            TrellisJson.WriteObject(writer, "page", settings.Page, TraySettings.WriteMembers);
         }
 
         public static RowsColumnsSettings FromJson(string json)
@@ -212,7 +255,15 @@
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return TrellisJson.Write(this, WriteMembers);
+        }
+
+        internal static void WriteMembers(JsonWriter writer, TraySettings settings)
+        {
+            TrellisJson.WriteOptional(writer, "expression", settings.Expression);
+            TrellisJson.WriteOptional(writer, "isEmpty", settings.IsEmpty);
+            TrellisJson.WriteOptional(writer, "isCogwheelEnabled", settings.IsCogwheelEnabled);
+            TrellisJson.WriteOptional(writer, "errorMessage", settings.ErrorMessage);
         }
 
         public static TraySettings FromJson(string json)
@@ -220,4 +271,51 @@
             return JsonConvert.DeserializeObject<TraySettings>(json);
         }
     }
+
+    /// <summary>
+    /// Writes the settings tree without reflection. The keys, their order and the null handling in
+    /// each WriteMembers must match the JsonProperty attributes, which FromJson still relies on.
+    /// </summary>
+    internal static class TrellisJson
+    {
+        public static string Write<T>(T settings, Action<JsonWriter, T> writeMembers) where T : class
+        {
+            // Process-wide defaults can change the output, and only the general serializer applies them.
+            if (JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.SerializeObject(settings);
+            }
+
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writeMembers(writer, settings);
+                writer.WriteEndObject();
+            }
+            return text.ToString();
+        }
+
+        public static void WriteObject<T>(JsonWriter writer, string name, T value, Action<JsonWriter, T> writeMembers) where T : class
+        {
+            writer.WritePropertyName(name);
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteStartObject();
+            writeMembers(writer, value);
+            writer.WriteEndObject();
+        }
+
+        public static void WriteOptional(JsonWriter writer, string name, object value)
+        {
+            if (value != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteValue(value);
+            }
+        }
+    }
 }
